Typing a color into the brush box when its current brush has no single color, for example when it is empty, and alpha is not editable can give a brush with a meaningless alpha, possibly an invisible one. The typed color should come out fully opaque.

When no custom converter takes the text, ConvertFromString asks BrushHelper.TryGetBrushColor for the color of EffectiveValue and uses the output as the base for a merge. It ignores whether the call succeeded. With alpha not editable, only the Rgb channels of the parsed text go into that base, so the alpha of the result is the alpha of the base. That is right when the box holds a real color and wrong when it holds none, because the alpha then comes from a value that the call itself reports as no answer.

Take an empty box with alpha not editable and the text #FF0000. A failed call probably leaves a zeroed color, #00000000, in colorValue, so the merge gives #00FF0000: a red brush nobody can see. With an opaque black base the same text gives #FFFF0000. If the box already holds #80000000, the call should succeed, the base is still #80000000, and the result is #80FF0000 both before and after.

The cure is to respect the success result and fall back to Colors.Black when it is false. I considered merging all four channels in that case, but then typed text such as #40FF0000 would set an alpha the user is not allowed to edit. Black serves only for its full alpha, since red, green and blue come from the text. I put the choice in a small private method, GetMergeBaseColor, so that the conversion reads as one merge and the reason for the fallback sits beside it.

Gradients deserve a check: if the helper reports failure for them, typing over one now gives an opaque color too, which suits a brush with no single alpha to keep. When alpha is editable the base probably does not matter. Tests should pin down an empty box giving an opaque result, a half-transparent solid brush keeping its alpha, and unreadable text still converting to null.

@@ -245,11 +245,9 @@
 				if ((stringValueConverter != null) && (stringValueConverter.CanConvertFromString(text)))
 					return stringValueConverter.ConvertFromString(text);
 				else {
-					// Parse the text as a color and merge its editable channels into the current color
-					System.Windows.Media.Color colorValue;
-					// The success result is ignored, so a brush without a single color still gives
-					// whatever color this call outputs as the base for the merge.
-					BrushHelper.TryGetBrushColor(this.EffectiveValue, out colorValue);
+					// Parse the text as a color and merge its editable channels into the current color,
+					// or into an opaque base when the current brush has no single color
+					var colorValue = this.GetMergeBaseColor();
 
 					// With alpha not editable, only the Rgb channels of the parsed text are merged
 					// into the current brush color, so typing cannot change the alpha the box
@@ -342,6 +340,19 @@
 		}
 
 
+		/// <summary>Gets the color that supplies the channels which typed text is not allowed to change.</summary>
+		/// <returns>The color of the current brush, or opaque black if no single color can be read from it.</returns>
+		private System.Windows.Media.Color GetMergeBaseColor() {
+			System.Windows.Media.Color colorValue;
+			if (BrushHelper.TryGetBrushColor(this.EffectiveValue, out colorValue))
+				return colorValue;
+
+			// There is no alpha to preserve here, so start from full opacity. Otherwise a color
+			// typed while alpha is not editable could end up transparent.
+			return System.Windows.Media.Colors.Black;
+		}
+
+
 		/// <summary>Gets or sets a value indicating whether the alpha component of the <see cref="T:System.Windows.Media.Brush" /> can be edited.</summary>
 		/// <value><c>true</c> if the alpha component can be edited; otherwise, <c>false</c>.</value>
 		public bool IsAlphaComponentEditable {
